When the maximum or minimum is tracked on the global IR layer, the value text is always drawn next to the red and blue marks. On a small or busy image these labels cover the area being inspected. The same numbers are already shown in the min and max readout boxes, so the labels add nothing there. Users want a property-grid switch, listed with the other measurement flags, that hides the labels but keeps the marks. It should be on by default so nothing changes until someone turns it off.

Today UpdateIR works like this. When track_max is set in _mo.measureflags, it converts the result's max pixel with T2D, draws a red mark with DrawTrack, and then always calls DrawTrackText with _ftMax at that point. The min branch does the same with the blue pen and _ftMin. Nothing lets the mark appear without its text. The only switch is the track flag itself, and that turns off mark and label together.

The need is real. The same FormattedText objects are also drawn, centred, inside irRectMin and irRectMax. That is exactly why _ftMin and _ftMax are kept as fields. So the numbers always sit in their readout boxes, and the label beside the mark repeats one of them. On a crowded frame, or when max and min are close together, those labels sit on top of the pixels the user wants to see.

I am adding a new bool property, TrackText, backed by a private field _trackText initialised to true. The field lives on MainItem and not in _mo.measureflags. The flags enum looks like a native bit set: the clear masks 0b_1111_1110, 0b_1111_1101, 0b_1111_0111, 0b_1110_1111 and 0b_1101_1111 map out bits the measurement library defines. _mo is probably passed to the native side as the measurement settings. Claiming a spare bit there would put a display-only choice into data the library reads and might reject or misread. Keeping it as a plain field means nothing outside this class sees it.

One alternative is two switches, one per track mark. But the labels for max and min are drawn the same way, and the duplication argument applies to both equally. One switch is simpler in the grid, and it sits naturally beside TrackMax and TrackMin. Another alternative is hiding the readout boxes. That is the wrong direction: the boxes are the stable place to read the numbers, and the labels are the redundant part.

The setter copies the style of TrackMax and TrackMin, not the plot setters. It returns early when the value matches and raises PropertyChanged only on a real change. Toggling it does not redraw at once. The new state takes effect the next time UpdateIR runs, which is also how the track flag setters behave now, since they only touch _mo.

In UpdateIR, each DrawTrackText call is guarded by _trackText. The T2D conversion and the DrawTrack call stay unconditional inside their branches. The readout boxes above are untouched, so the text is still created each frame and still drawn in irRectMin and irRectMax. I also fix two comments. The one above the max branch says the mark and the max text are placed at the point, and the one on _ftMin and _ftMax says each text is drawn twice. Both become conditional on the new switch.

The property grid needs the entry too. CTD builds its table from the positional names array. I insert "TrackText" right after "TrackMin", so it lands under the MeasureFlags header next to the other track options. The array grows from twelve names to thirteen. TrackText takes index 6, PlotMax, PlotAvg and PlotMin move to 7..9, and AlarmType, AlarmTemp0 and AlarmTemp1 move to 10..12. The second loop changes from 4..8 to 4..9. The third changes from 9..11 to 10..12. Its comment and the summary's "3..11 exactly once" become 10..12 and 3..12.

Getting these bounds exactly right matters. The loops must cover every index from 3 to the end exactly once. Leaving the third loop at 9..11 would add PlotMin twice, and Dictionary.Add would throw. It would also drop AlarmTemp1 from the table. PropertyOrderAttribute reuses the index, so the plot and alarm entries get new order numbers one higher than before. Within each category their relative order stays the same: TrackMax, TrackMin, TrackText, PlotMax, PlotAvg, PlotMin, and then the three alarm entries in their old order.

The display text comes from LanguageManager. GetValues fills displayNames for "TrackText", and the description is looked up as "TrackTextXXX". Those keys probably need entries in the language resources. I still have to check how LanguageManager behaves when a key is missing, so that the grid falls back sensibly until the translations are added.

Here is one worked example. Take the defaults: track_max | track_min set, and a frame where the result's max is 36.4 and min is 21.0. Both now and after the change, the readout boxes show "36.4" and "21.0", and the frame gets a red mark at the converted max point and a blue mark at the converted min point. Because _trackText starts true, both marks still get their labels as well. A caller that only constructs MainItem and calls ClearData, UpdateIR and UpdateVIS sees exactly what it sees today.

Now say the user sets TrackText to false in the grid and the next frame has the same values. Today there is no such switch, so "36.4" and "21.0" would again appear beside the marks. With the guard, the red and blue marks are drawn at the same points, but DrawTrackText is skipped for both. The values appear only in irRectMax and irRectMin. If TrackMax is also off, the max branch is skipped entirely, just as before, and TrackText has no further effect there.

Some edge cases need thought. DrawTrackText takes _tmpPoint and irRect by ref and may adjust the point to keep the text inside the image. Skipping it leaves _tmpPoint as T2D set it. That does no harm, because the min branch refills _tmpPoint through T2D before using it, and nothing after the branches reads it. UpdateVIS and ClearData do not touch the marks, so they need no change. Setting TrackText to the value it already has raises no event.

A test should pin down several things. CTD runs without throwing, and its table holds exactly the ten property names from MeasureType through AlarmTemp1, including TrackText. TrackText defaults to true. Setting it to false raises PropertyChanged once, and setting false again raises nothing. After UpdateIR with TrackText false, the IR visual's drawing has no text near the track points, while both readout texts are still present. TrackMax, TrackMin and _mo.measureflags are not affected by the new property.

@@ -32,7 +32,7 @@
         /// Builds the attribute table handed to SetCTD. names[0..2] become three category headers
         /// ordered 0, 1 and 2, and every later name becomes a property entry in one of them.
         /// Indices are positional, so adding a name means shifting the loop bounds. The loops must
-        /// cover indices 3..11 exactly once, because Dictionary.Add throws on a duplicate key.
+        /// cover indices 3..12 exactly once, because Dictionary.Add throws on a duplicate key.
         /// </summary>
         public static void CTD()
         {
@@ -49,6 +49,7 @@
 
                 "TrackMax",
                 "TrackMin",
+                "TrackText",
                 "PlotMax",
                 "PlotAvg",
                 "PlotMin",
@@ -90,8 +91,9 @@
                 }.ToArray());
             }
 
-            // Indices 4..8, TrackMax through PlotMin, go under the second header.
-            for (int i = 4; i <= 8; i++)
+            // Indices 4..9, TrackMax, TrackMin, TrackText and the three plot flags, go under the
+            // second header.
+            for (int i = 4; i <= 9; i++)
             {
                 string name = names[i];
                 string displayName = displayNames[i];
@@ -105,9 +107,9 @@
                 }.ToArray());
             }
 
-            // Indices 9..11, the alarm type and both alarm temperatures, go under the third
+            // Indices 10..12, the alarm type and both alarm temperatures, go under the third
             // header.
-            for (int i = 9; i <= 11; i++)
+            for (int i = 10; i <= 12; i++)
             {
                 string name = names[i];
                 string displayName = displayNames[i];
@@ -159,11 +161,18 @@
         private Rect _tmpRect;
         private Point _tmpPoint;
         /// <summary>
-        /// Kept as fields because each text is drawn twice: in its readout box and beside its track
-        /// mark.
+        /// Kept as fields because each text can be drawn twice: in its readout box and, when
+        /// _trackText is set, beside its track mark.
         /// </summary>
         private FormattedText _ftMin;
         private FormattedText _ftMax;
+
+        /// <summary>
+        /// Whether the value text is drawn beside each track mark. It is a display choice only, so
+        /// it is kept here and not in _mo. On by default, so marks are labelled unless turned off;
+        /// the readout boxes are drawn either way.
+        /// </summary>
+        private bool _trackText = true;
 
         /// <summary>
         /// 构造函数
@@ -216,6 +225,19 @@
                 else
                     _mo.measureflags &= (xxxmeasureflags)0b_1111_1101;
                 OnPropertyChanged(nameof(TrackMin));
+            }
+        }
+
+        public bool TrackText
+        {
+            get => _trackText;
+            set
+            {
+                // Same early return as the track setters; the new state is used from the next
+                // UpdateIR on.
+                if (_trackText == value) return;
+                _trackText = value;
+                OnPropertyChanged(nameof(TrackText));
             }
         }
 
@@ -334,20 +356,22 @@
             // 绘制追踪标记
             if (_mo.measureflags.HasFlag(xxxmeasureflags.track_max))
             {
-                // T2D fills _tmpPoint from the result's max pixel, and the red mark and the max
-                // text are placed at that point.
+                // T2D fills _tmpPoint from the result's max pixel, and the red mark, plus the max
+                // text when _trackText is set, are placed at that point.
                 _canvasD2D.T2D(_mr.maxX, _mr.maxY, ref _tmpPoint);
                 _canvasD2D.DrawTrack(dc, _tmpPoint, CanvasStatic.PenRed);
-                _canvasD2D.DrawTrackText(dc, _ftMax, ref _tmpPoint, ref _canvasD2D.irRect);
+                if (_trackText)
+                    _canvasD2D.DrawTrackText(dc, _ftMax, ref _tmpPoint, ref _canvasD2D.irRect);
             }
 
             if (_mo.measureflags.HasFlag(xxxmeasureflags.track_min))
             {
-                // The min mark uses the blue pen and the min text, placed through the same
-                // conversion.
+                // The min mark uses the blue pen and, when _trackText is set, the min text, placed
+                // through the same conversion.
                 _canvasD2D.T2D(_mr.minX, _mr.minY, ref _tmpPoint);
                 _canvasD2D.DrawTrack(dc, _tmpPoint, CanvasStatic.PenBlue);
-                _canvasD2D.DrawTrackText(dc, _ftMin, ref _tmpPoint, ref _canvasD2D.irRect);
+                if (_trackText)
+                    _canvasD2D.DrawTrackText(dc, _ftMin, ref _tmpPoint, ref _canvasD2D.irRect);
             }
             // Close commits the new drawing to _dvIR.
             dc.Close();
